Every Rasdial call waits for rasdial.exe to finish and has no limit. If the tool hangs, for example while negotiating with an unreachable server, the calling window hangs with it and the user can only kill the application. Callers should be able to set how long a call may take. When that time passes, rasdial should be stopped and the call should return a plain failure. Callers also need a way to tell a timeout apart from an ordinary error. Without a configured limit, behaviour must stay exactly as it is now.

Each of the three operations starts rasdial.exe with redirected standard output and calls process.StandardOutput.ReadToEnd() inside a using block. The comment in Connect already says so: it blocks until rasdial exits. There is no escape path. If rasdial stalls, Connect, Disconnect or IsConnected never returns. The program creates this object from the login window and calls Disconnect from the main window, so a stalled dial most likely freezes the UI thread. That is the gap I want to close.

I want the timeout to be an opt-in setting on the object, not a new parameter on each method. The login code builds one Rasdial per entry and calls IsConnected, Disconnect and Connect on it. A settable Timeout property in milliseconds, read by all three calls, fits that usage. It also leaves every current call signature alone, so the existing tests compile and behave the same. The default is -1, meaning no limit, and that matches today's behaviour exactly. The setter rejects anything below -1 with ArgumentOutOfRangeException, because Task.Wait would reject such a value anyway, and failing at the setter points at the real mistake.

How do I stop waiting? The obvious idea is process.WaitForExit(timeout) before reading. That is fragile: a redirected pipe that is not drained can block the child, and the read afterwards still has no limit. I will instead run the existing ReadToEnd call on a task from Task.Factory.StartNew and wait on that task with the timeout. That needs System.Threading.Tasks, so the import is part of the change. ReadToEnd returns exactly the same text as before, including trailing newlines. That matters because Connect parses the error code from the three characters after the last space, and the tests expect 623 to come out of that parsing. Rebuilding the output line by line from OutputDataReceived events could change the line endings and break that parsing, so I rule it out.

I will put the waiting logic in one private helper, ReadOutput(Process), that replaces the single ReadToEnd line in each method. Moving all of the start-and-read code into a helper would reindent most of Connect's body for no gain. Passing the already started process keeps each method's ProcessStartInfo and using block as they are, and the only change in each method is the line that reads the output plus a null check.

When the wait succeeds, the helper returns reader.Result. When it fails, the helper sets a flag, kills rasdial, and then waits for the reader task to finish before returning null. That second wait matters. If the method returned right away, the using block would dispose the process while the task is still inside ReadToEnd. That could surface as an unobserved exception later. Once the process is killed, its stdout pipe closes, so ReadToEnd returns and the wait ends. Kill itself can throw if rasdial exits between the timed wait and the kill, so I catch that the same way the file already catches broad exceptions around parsing. I also guard the second wait, because a failed read would come back as an AggregateException.

Callers need to tell a timeout from a normal failure. ConnectError is already -1 for "could not parse", and reusing -1 alone would merge the two cases. So I add a read-only TimedOut property. The helper resets it to false at the start of every call and sets it to true only on the timeout path. The login code can then show "the server did not answer" instead of a generic error.

What each method returns on a timeout has to fit its current contract. Connect returns false and sets ConnectError to -1, which is the existing "unknown failure" value, so callers that only check the return value and ConnectError keep working. IsConnected returns false, since no listing came back. Disconnect currently returns false only when the output contains "No connections". On a timeout it will also return false, because nothing confirms the drop, and I will update its comment to say so. All three documented behaviours change only when a caller has set Timeout and it actually expires.

Here is an example. With Timeout left at -1 and rasdial printing "Successfully connected to <entry>.", reader.Wait(-1) blocks until ReadToEnd finishes, exactly as the direct call did. Result holds the same string, Connect returns true, ConnectError is 0 and TimedOut is false. Now set Timeout to 30000 and suppose rasdial never exits. Today Connect never returns. With the new code, Connect returns false after 30 seconds with ConnectError -1 and TimedOut true, and the rasdial process has been killed.

There are a few edge cases. A Timeout of 0 makes Task.Wait return immediately, so almost every call will kill rasdial before it has done anything. That is legal but useless, and I will not forbid it. The flag describes only the last call, so a successful IsConnected after a timed-out Connect clears it. Callers should read TimedOut right after the call they care about. If ReadToEnd ever throws, the exception now arrives as an AggregateException from reader.Wait rather than as the raw exception. Today nothing catches it either way, so that difference stays contained.

I still have to update the comments that the change makes false. Connect's summary should describe the timeout result. The "blocks until rasdial exits" comment should mention the limit and the null result. The Disconnect comment saying it returns false "only" for no connection should include the timeout case. The new property and helper get summaries in the file's style. The constructor initialises both new fields explicitly, as it already does for m_connectError.

For tests, the existing cases should pass unchanged with the default timeout, and TimedOut should be false after each of them. A new case should set a short Timeout on an entry whose dial cannot finish in time. It should assert that Connect returns false, ConnectError is -1 and TimedOut is true, and that the call returns close to the limit. A setter test should check that -2 throws ArgumentOutOfRangeException and that -1 and positive values are accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace MineTor
 {
@@ -12,21 +13,52 @@
     {
         private string m_connectionName;
         private int m_connectError;
+        private int m_timeout;
+        private bool m_timedOut;
 
         public int ConnectError
         {
             get { return m_connectError; }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, each call waits for rasdial before killing it. -1, the
+        /// default, waits without limit.
+        /// </summary>
+        public int Timeout
+        {
+            get { return m_timeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last call gave up because rasdial did not exit within Timeout.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_timedOut; }
         }
 
         public Rasdial(string connectionName)
         {
             m_connectionName = connectionName;
             m_connectError = 0;
+            m_timeout = -1;
+            m_timedOut = false;
         }
 
         /// <summary>
         /// Returns true when newly connected or already connected; otherwise false, with
-        /// ConnectError holding the parsed code or -1.
+        /// ConnectError holding the parsed code or -1. When rasdial does not exit within Timeout
+        /// it is killed, TimedOut is set and the result is false with ConnectError -1.
         /// </summary>
         public bool Connect(string username, string password, string server, string pbkPath)
         {
@@ -47,8 +79,14 @@
             using (Process process = Process.Start(startInfo))
             {
                 // Reads all output before the process is disposed. This blocks until rasdial
-                // exits.
-                string result = process.StandardOutput.ReadToEnd();
+                // exits or Timeout passes; null means rasdial was killed.
+                string result = ReadOutput(process);
+
+                if (result == null)
+                {
+                    m_connectError = -1;
+                    return false;
+                }
 
                 if (result.Contains(String.Format("You are already connected to {0}.", m_connectionName)))
                 {
@@ -95,10 +133,10 @@
 
             using (Process process = Process.Start(startInfo))
             {
-                string result = process.StandardOutput.ReadToEnd();
-
-                // Returns false only when rasdial reports no connection to drop.
-                if (result.Contains("No connections"))
+                string result = ReadOutput(process);
+
+                // Returns false when rasdial reports no connection to drop, or when it timed out.
+                if (result == null || result.Contains("No connections"))
                 {
                     return false;
                 }
@@ -123,15 +161,53 @@
 
             using (Process process = Process.Start(startInfo))
             {
-                string result = process.StandardOutput.ReadToEnd();
-
-                if (result.Contains(m_connectionName))
+                string result = ReadOutput(process);
+
+                if (result != null && result.Contains(m_connectionName))
                 {
                     return true;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads everything rasdial writes. When Timeout passes first, rasdial is killed, TimedOut
+        /// is set and null is returned.
+        /// </summary>
+        private string ReadOutput(Process process)
+        {
+            m_timedOut = false;
+
+            Task<string> reader = Task.Factory.StartNew(() => process.StandardOutput.ReadToEnd());
+
+            if (reader.Wait(m_timeout))
+            {
+                return reader.Result;
+            }
+
+            m_timedOut = true;
+
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // rasdial may have exited between the wait and the kill.
+            }
+
+            try
+            {
+                // Lets the read finish on the closed pipe before the process is disposed.
+                reader.Wait();
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
         }
 
         /// <summary>
